An area element hands out its corners only in the order bottom-left, bottom-right, top-left, top-right, which is not a loop around the quadrilateral. Code that draws an outline, computes an area or walks the edges has to swap the last two corners itself, and forgetting to do so gives a crossed shape without any error. Let callers ask an element for its corner nodes in order around its perimeter, in either direction and counter-clockwise unless they say otherwise. The constructor's argument order and the serialized layout must stay as they are.

The constructor takes the corners row by row: bottom-left, bottom-right, then top-left, top-right. Its comment already warns that this is not a loop around the quadrilateral and that callers must keep the order. That warning covers building an element, but it offers nothing to somebody who has one and wants its outline. They have to read four separate indices and remember that the top row must be reversed.

The failure is quiet. Take an element built with bottom-left 10, bottom-right 11, top-left 20 and top-right 21. Read in constructor order, the sequence is 10, 11, 20, 21, so the step from 11 to 20 and the closing step from 21 to 10 both run along diagonals. If those nodes are the corners of a unit square, the shoelace formula over that sequence gives an area of 0 instead of 1. All the indices are valid, so nothing throws and the result is merely wrong.

The element is the one place that knows which index is which corner, so the loop order belongs here. I want a method, GetPerimeterNodeIndices, that starts at the bottom-left node and goes round. For the example it returns 10, 11, 21, 20 by default, and the same shoelace sum then gives 1. In the other direction it returns 10, 20, 21, 11, which gives -1, the same area with the opposite sign. Both start at the same corner, so a caller can compare or switch directions without also having to shift the sequence.

Reordering the constructor parameters would be the tempting alternative, and it would be a bad one. WallModelReader and SolverInputBuilder both construct elements positionally from this type, and all four corner parameters are Int32, so swapping two of them would still compile while twisting every wall. The constructor therefore keeps its signature, and its comment gains a pointer to the method for anyone who needs a loop.

I also prefer a method to a property. The class is a MessagePackObject with integer keys, and a public property on such a type needs either a Key, which would write redundant data into the stored form, or an explicit opt-out. A method is not a serialized member at all, so existing payloads read and write exactly as before. It also signals that each call builds a fresh array, which means a caller may reorder or overwrite the result without touching the element.

For the direction I choose a small enum, AreaElementWinding, over a Boolean, because a bare true at a call site says nothing about which way the loop runs. CounterClockwise comes first and is the default argument, since that is the usual convention for a positive area. The direction only means something relative to a viewpoint, so the comments fix it as the view in which the bottom-left node really appears at the lower left. Seen from the back of the wall the two directions trade places, and the element has no coordinates with which to detect that.

Some edge cases need a decision. A value cast to the enum that is neither member throws ArgumentOutOfRangeException; falling back to one direction would bring back the kind of silent error this is meant to remove. The first node is not repeated at the end, so a caller drawing a closed polyline closes it itself, and the comment says so. An element from the parameterless constructor returns four zeros, which matches its documented state of every index being 0. I do not check for repeated nodes, because whether collapsed elements are legitimate is a question for the model and not for an accessor.

A test should use four distinct indices, such as 10, 11, 20 and 21, and pin the exact sequence for the default, for each named direction and for the exception on an undefined value. Distinct numbers matter, because repeated ones could hide a swapped pair. A round trip through MessagePack before and after calling the method would confirm that the stored form is untouched. Other code probably reorders corners by hand today; whether it should move to this method still has to be checked, and nothing forces it to.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// Represents a quadrilateral area element (wall element) and the indices of its nodes and attributes.
+    /// The corners are held row by row, bottom row first; <see cref="GetPerimeterNodeIndices"/> gives
+    /// them in order around the element.
     /// </summary>
     [Serializable]
     [MessagePackObject]
@@ -12,7 +14,8 @@
     {
         /// <summary>
         /// Lists the corners as bottom-left, bottom-right, top-left, top-right. That is not a loop
-        /// around the quadrilateral, so callers must keep this order.
+        /// around the quadrilateral, so callers must keep this order. To read the corners back as a
+        /// loop, use <see cref="GetPerimeterNodeIndices"/>.
         /// </summary>
         public AreaElement(Int32 bottomLeftNodeIndex, Int32 bottomRightNodeIndex, Int32 topLeftNodeIndex, Int32 topRightNodeIndex, Single thickness, Int32 concreteMaterialIndex, Int32 steelMaterialIndex, Int32 crackingCoefficientIndex, Int32 designCriteriaIndex)
         {
@@ -32,6 +35,26 @@
         /// at the first node or material.
         /// </summary>
         public AreaElement() { }
+
+        /// <summary>
+        /// Gets the corner node indices in order around the quadrilateral, starting at the bottom
+        /// left node. The first index is not repeated at the end.
+        /// </summary>
+        /// <param name="winding">The direction in which to go around the element.</param>
+        /// <returns>A new array with the four corner node indices.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The winding is not a defined value.</exception>
+        public Int32[] GetPerimeterNodeIndices(AreaElementWinding winding = AreaElementWinding.CounterClockwise)
+        {
+            switch (winding)
+            {
+                case AreaElementWinding.CounterClockwise:
+                    return new Int32[] { BottomLeftNodeIndex, BottomRightNodeIndex, TopRightNodeIndex, TopLeftNodeIndex };
+                case AreaElementWinding.Clockwise:
+                    return new Int32[] { BottomLeftNodeIndex, TopLeftNodeIndex, TopRightNodeIndex, BottomRightNodeIndex };
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(winding), winding, "Unknown winding direction.");
+            }
+        }
 
         /// <summary>
         /// Gets the index of the bottom left node.
@@ -87,4 +110,20 @@
         /// <value>The index of the wall-specific design criteria.</value>
         [Key(8)] public Int32 DesignCriteriaIndex { get; set; }
     }
+
+    /// <summary>
+    /// Direction around an area element, as seen with its bottom left node at the lower left.
+    /// </summary>
+    public enum AreaElementWinding
+    {
+        /// <summary>
+        /// Bottom left, bottom right, top right, top left.
+        /// </summary>
+        CounterClockwise,
+
+        /// <summary>
+        /// Bottom left, top left, top right, bottom right.
+        /// </summary>
+        Clockwise
+    }
 }
